On the offline reward panel, a reward whose amount is zero still shows its icon with no number beside it. A reward of exactly one is drawn the same way, so a player who will receive nothing of that kind is led to expect one. This matters most in the diamond column, where the icons are what the player is paying for.

Rewards with a zero amount should not appear in either column, and the remaining ones should close up without a gap. Non-zero amounts should read as they do today, and reopening with different amounts must show the right set.

The trouble sits where an amount becomes text. UpdateItemNum takes an icon's transform and a number, finds Label_Num under it, and blanks the label whenever the number is one or less. The comment above that test says so outright: counts of 0 or 1 show no label. Leaving the number off a single item is a common convention, but extending it to zero makes two different outcomes look identical.

Nothing upstream corrects for this. UpdateFree passes experience, gold and fashion straight to UpdateItemNum, and UpdateDiamond does the same with camp added. Neither looks at the amounts, and neither touches whether an icon is active. So every icon in a visible column stays on screen whatever it is worth.

Zero is a value this panel already expects. UpdateInfo tests the diamond experience against 0 and hides the whole diamond column in that case. That handles one amount in one column, though. The same method has no answer for zero gold, fashion or camp on the diamond side, or for any zero on the free side. I can't tell from here how often Offline returns such values, but low piece counts or low levels probably make some of them zero.

Take a free result of 1200, 0 and 3. Today the experience icon reads x1200, the gold icon appears with an empty label, and the fashion icon reads x3. A player reasonably takes that as one gold. With the new code the gold icon is inactive, experience keeps the first position, and fashion moves into the second position, still reading x3.

The diamond side shows the ambiguity more sharply. With 2400, 300, 0 and 1, the present code draws DFashion and DCamp alike, both without a number, although one is worth nothing and the other is a real single item. Afterwards DFashion is hidden, DCamp takes the third position and still carries no number. A bare icon then means exactly one.

The smallest remedy would be to print x0 for zero. It removes the ambiguity, but it uses space to advertise something the player does not get, and beside a price it reads like a fault. Printing x1 for single items would separate the cases too, but it changes how correct amounts look today. Hiding the icon says the right thing and leaves every non-zero amount formatted as before.

Hiding alone would leave a hole in the middle of a column whenever an inner reward is zero. I therefore want the visible rewards to fill the positions from the front. I prefer to reuse the positions the icons already have in the prefab rather than compute a spacing, because that makes no assumption about whether they run in a row, a column or a block. It also keeps the artist's layout when nothing is zero.

Those positions have to be read once, in OnAwake, before anything moves. If I read them at each open, a second open would start from icons that had already been shifted, and two of them could end up recorded at the same place. OnAwake already resolves mSprites and the two column objects, so the icons are available at the end of it. The saved positions then stay fixed for the life of the panel.

State across opens is the other trap. Once an icon has been made inactive it stays that way until something turns it on again, so each refresh has to set the active state in both directions. The new loop calls SetActive with the result of the comparison for every icon, and assigns a position to each visible one. A reward that was zero last time and is 5 now comes back in its proper place.

The two update methods would now carry the same loop over different icon names, so I would rather have one routine than two wrappers. The list from Offline is read as experience, gold, fashion and, for diamonds, camp. If the icon names are held in that same order, the list can be walked directly and the intermediate locals in UpdateInfo go away. The loop runs over the icon names, so the free column reads only its three entries, just as now.

I am leaving the rule about the diamond column alone. It still hides when diamond experience is 0 and the free column still moves to mFreeCenter, now testing diamond[0] directly. One could argue that zero experience with some gold still deserves an offer, but the comment there states the present behaviour as intended, and changing which offers exist is a different decision from drawing them truthfully.

If every free amount is zero, all three free icons disappear but the column object itself stays active. That is what I want, because the claim button has to remain usable; a test already clicks Sprite_FreeBtn on this panel. I don't touch the buttons or their handlers. Callers set Piece, TotalMin and CurMin on the panel, and Piece keeps feeding Offline exactly as before, so they need no change.

One assumption needs a look in the prefab. The saved values are local positions, so swapping them between icons is only right if the icons of a column share a parent. They probably sit directly under Free and Diamond, but I would confirm that, and also that no layout component rearranges them after OnAwake. A frame drawn as a separate object behind an icon would also stay visible when the icon is hidden.

A test should open the panel with a zero in the middle of a column, and check that its icon is inactive, that the following icon stands at the earlier position, and that its label is unchanged. Opening it again with all amounts above zero should restore every icon to its starting position. An amount of 1 deserves its own case: icon active, label empty. That boundary is what separates the two meanings that are confused today.

@@ -5,6 +5,9 @@
  * option at the VIP row's OfflineRewardDiamond times Piece. These public fields are read at open,
  * so they must be set before the panel opens. The claim buttons send Request_GetOfflineExp with
  * true for free and false for diamonds.
+ *
+ * A reward whose amount is zero is not shown. The other rewards of its column move up into the
+ * positions the icons have in the prefab, so that no gap is left.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,13 @@
 	private Vector3 mFreeOrigin = new Vector3(-107,-23,0);
 	private Vector3 mFreeCenter = new Vector3(0,-23,0);
 	
+	// Reward icons of each column, in the order in which Offline returns the amounts.
+	private string[] mFreeIcons = new string[]{"FreeExp","FreeGold","FreeFashion"};
+	private string[] mDiamondIcons = new string[]{"DExp","DGold","DFashion","DCamp"};
+	// Prefab positions of those icons, filled from the front by the rewards that are shown.
+	private Vector3[] mFreeSlots;
+	private Vector3[] mDiamondSlots;
+	
 	protected override void OnAwake()
 	{
 		UI.AddPanel<Panel_OfflineExp>(this);
@@ -36,6 +46,9 @@
 		UIEventListener.Get(mSprites["DiamondBtn"].gameObject).onClick += OnDiamondClick;
 		mFree = transform.FindChild("Free").gameObject;
 		mDiamond = transform.FindChild("Diamond").gameObject;
+		// Read only once, before UpdateRewards moves any icon.
+		mFreeSlots = GetSlots(mFreeIcons);
+		mDiamondSlots = GetSlots(mDiamondIcons);
 	}
 	
 	protected override void OnOpen ()
@@ -62,20 +75,13 @@
 		int lvl = PLAYER.CurrentActorInfo.level;
 		List<int> free = MasterServerLib.IntegrationManager.Offline(lvl,Piece,false,VIPManager.Inst.VIPLevel);
 		
-		int exp = free[0];
-		int gold = free[1];
-		int fashion = free[2];
-		UpdateFree(exp,gold,fashion);
+		UpdateRewards(mFreeIcons,mFreeSlots,free);
 		
 		List<int> diamond = MasterServerLib.IntegrationManager.Offline(lvl,Piece,true,VIPManager.Inst.VIPLevel);
 		
-		exp = diamond[0];
-		gold = diamond[1];
-		fashion = diamond[2];
-		int camp = diamond[3];
 		// When the diamond option yields no exp, its column is hidden and the free column moves to
 		// the centre.
-		if(exp == 0)
+		if(diamond[0] == 0)
 		{
 			mDiamond.SetActive(false);
 			mFree.transform.localPosition = mFreeCenter;
@@ -84,7 +90,7 @@
 		{
 			mDiamond.SetActive(true);
 			mFree.transform.localPosition = mFreeOrigin;
-			UpdateDiamond(exp,gold,fashion,camp);
+			UpdateRewards(mDiamondIcons,mDiamondSlots,diamond);
 		}
 		
 	}
@@ -121,19 +127,45 @@
 		SetVisible(false, false);
 	}
 	
-	void UpdateFree(int exp,int gold,int fashion)
-	{
-		UpdateItemNum(mSprites["FreeExp"].transform,exp);
-		UpdateItemNum(mSprites["FreeGold"].transform,gold);
-		UpdateItemNum(mSprites["FreeFashion"].transform,fashion);
-	}
-	
-	void UpdateDiamond(int exp,int gold,int fashion,int camp)
-	{
-		UpdateItemNum(mSprites["DExp"].transform,exp);
-		UpdateItemNum(mSprites["DGold"].transform,gold);
-		UpdateItemNum(mSprites["DFashion"].transform,fashion);
-		UpdateItemNum(mSprites["DCamp"].transform,camp);
+	/// <summary>
+	/// Returns the current local positions of the given icons, in the same order.
+	/// </summary>
+	Vector3[] GetSlots(string[] icons)
+	{
+		Vector3[] slots = new Vector3[icons.Length];
+		for(int i = 0; i < icons.Length; i++)
+		{
+			slots[i] = mSprites[icons[i]].transform.localPosition;
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// Shows the rewards of one column. Icons without an amount are hidden and the others take the
+	/// slots from the front.
+	/// </summary>
+	/// <param name="icons">Sprite names of the column.</param>
+	/// <param name="slots">Prefab positions of those sprites.</param>
+	/// <param name="nums">Amounts, in the order of the icons.</param>
+	void UpdateRewards(string[] icons,Vector3[] slots,List<int> nums)
+	{
+		// For example, amounts of 1200, 0 and 3 show the first icon in slot 0 and the third icon
+		// in slot 1.
+		int slot = 0;
+		for(int i = 0; i < icons.Length; i++)
+		{
+			Transform icon = mSprites[icons[i]].transform;
+			int num = nums[i];
+			bool show = num > 0;
+			// Set both ways, since an icon hidden at the last open may be needed now.
+			icon.gameObject.SetActive(show);
+			if(!show)
+				continue;
+			
+			icon.localPosition = slots[slot];
+			slot++;
+			UpdateItemNum(icon,num);
+		}
 	}
 	
 	void UpdateTime(int totalMin,bool total)
@@ -171,7 +203,8 @@
 	void UpdateItemNum(Transform parent,int num)
 	{
 		UILabel label = parent.FindChild("Label_Num").GetComponent<UILabel>();
-		// Counts of 0 or 1 show no label; 3 shows "x3".
+		// A count of 1 shows no label; 3 shows "x3". Rewards with a count of 0 do not get here,
+		// because UpdateRewards hides their icon.
 		if(num <= 1)
 			label.text = string.Empty;
 		else
